The Apply/Cancel popup only tells the caller what happened when one of its two buttons is clicked. If the user closes it from the title bar, with Alt+F4, or anything else closes it, the handler is never called, so the caller is left with whatever result it started with and cannot tell that the box was dismissed. Escape also has no defined meaning. Every way of dismissing the box should report a result exactly once: Apply only from the Apply button, and Cancel for everything else, including Escape.

Right now the only path to the caller's handler runs through ApplyClick and CancelClick. Each one checks ButtonClick for null, raises it with LEDMessageBoxResult.Apply or LEDMessageBoxResult.Cancel, and then calls Close(). Nothing is wired to the window's own lifetime. Closing the window by any other route skips both methods completely, and ButtonClick never fires.

The known caller builds the box with a lambda that simply stores the value, (sender, b) => { result = b; }. So with the current lines, a user who clicks the title bar's close button leaves result at whatever LEDMessageBox set it to before showing the box. That is probably some default, and it can't be told apart from "the user didn't answer". For a popup whose whole job is to report a choice, this is a real gap. Dismissing the box is the usual way to say "don't apply", and it should be reported as Cancel.

The natural place to catch every kind of dismissal is the window's Closing event. It fires for the title bar, Alt+F4, an explicit Close() and an owner tearing the window down. I subscribe to it in the constructor, next to the ButtonClick hookup. I use the event rather than overriding OnClosing because the class derives from BasePopupWindow, which may already override it, and an event handler can't interfere with that.

Reporting from Closing alone brings a problem of its own. The button handlers call Close() themselves, so Closing also runs after a button click. If Closing just raised Cancel, clicking Apply would report Apply and then Cancel. The caller's lambda would end with result = Cancel, which is worse than today. To prevent that I route all reporting through one private method, ReportResult. It keeps a _resultReported flag and ignores every call after the first. The flag is set before the handler is invoked. That way a handler that closes the window or re-enters the box in some other way still cannot trigger a second report.

ApplyClick and CancelClick keep their order of work: report, then Close(). The existing comment that the handler runs before Close, and so still sees the window open, stays true. The only difference is that the null check and the raise now live in ReportResult. The sender passed along is still the button for clicks. For dismissals without a button I pass the window itself, because no button exists to pass.

In the Closing handler I skip reporting when e.Cancel is already true. If another Closing subscriber has vetoed the close, the window stays open and the user can still press Apply. Consuming the one allowed report with a Cancel at that point would be wrong. This depends on handler order, so it is a best effort rather than a guarantee, but it avoids the obvious case.

For Escape I add a PreviewKeyDown handler on the window. It handles Key.Escape, reports Cancel and closes. I mark the event handled so nothing further down the tree acts on the key again. If the markup already sets IsCancel on the Cancel button, which I still have to check, the tunnelling preview handler runs first and the access-key path does not fire. Either way the caller gets exactly one Cancel. I considered relying on IsCancel alone. But IsCancel only works when the markup is set up for it, and it would still send the close through CancelClick, so a handler in code keeps the behaviour in one place. I leave Enter alone: the constructor already focuses startButton, and a focused button handles Enter through its own click.

Two imports are needed. System.ComponentModel provides CancelEventArgs for the Closing handler, and System.Windows.Input provides KeyEventArgs and Key. Neither type clashes with anything the file already uses. The file header and the doc comment on ButtonClick describe when the event is raised, so both are updated to say that it fires exactly once and that closing the box any other way counts as Cancel.

Some concrete cases. Clicking Apply currently gives the lambda Apply once. Under the new lines it still gets Apply once: ReportResult sets the flag, Close() raises Closing, and the Cancel attempt there is ignored. Clicking the close button in the title bar currently leaves result untouched. Under the new lines the lambda receives Cancel, with the window as sender. Pressing Escape currently probably does nothing unless the markup handles it. Under the new lines it yields one Cancel and closes the box. Callers will notice this difference, and it is the one the task asks for. Setting Message and SetMessage are unaffected.

A test should pin down four things. Apply followed by the resulting close reports Apply exactly once. Cancel reports Cancel exactly once. Closing the window directly, without any button, reports Cancel exactly once. Escape reports Cancel and closes the window. It is also worth checking that a Closing subscriber which sets e.Cancel before this one runs leaves the box open and leaves the result unreported, so that a later Apply still arrives as Apply.

@@ -3,11 +3,14 @@
  * a handler the caller supplies. The constructor stores the message in the Message dependency
  * property and also writes it straight into the text box. It then hooks the handler, sets the
  * window title and focuses the start button. Each button click passes its result to the handler,
- * then closes the window.
+ * then closes the window. Closing the window any other way (title bar, Alt+F4, Escape or anything
+ * else that closes it) reports Cancel, and the handler is called exactly once per box.
  */
 using LEDDisplayManagement.Helpers;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LEDDisplayManagement.MessageBox
 {
@@ -18,10 +21,16 @@
     {
         #region Class Varaibles
         /// <summary>
-        /// Raised with Apply or Cancel just before the window closes; the constructor adds the
-        /// caller's handler here.
+        /// Raised exactly once with Apply or Cancel just before the window closes, whichever way
+        /// the window is dismissed; the constructor adds the caller's handler here.
         /// </summary>
         public event LEDMessageBox.MessageBoxButtonClicked ButtonClick;
+
+        /// <summary>
+        /// Set as soon as a result has been passed to ButtonClick, so that the close that follows
+        /// a button click does not report a second result.
+        /// </summary>
+        private bool _resultReported;
         #endregion
 
         #region Constructors
@@ -32,6 +41,8 @@
             Message = message;
             SetMessage(message);
             ButtonClick += onApplyCancelButtonClick;
+            Closing += OnWindowClosing;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             this.Title = caption;
             startButton.Focus();
         }
@@ -77,6 +88,23 @@
                 messageTextBox.Text = message;
             }
         }
+
+        /// <summary>
+        /// Passes the result to ButtonClick unless one has already been reported. The flag is set
+        /// before the handler runs, so a handler that closes the window itself is not told twice.
+        /// </summary>
+        private void ReportResult(object sender, LEDMessageBoxResult result)
+        {
+            if (_resultReported)
+            {
+                return;
+            }
+            _resultReported = true;
+            if (ButtonClick != null)
+            {
+                ButtonClick(sender, result);
+            }
+        }
         #endregion
 
         #region Events
@@ -85,20 +113,41 @@
         /// </summary>
         private void ApplyClick(object sender, RoutedEventArgs e)
         {
-            if (ButtonClick != null)
-            {
-                ButtonClick(sender, LEDMessageBoxResult.Apply);
-            }
+            ReportResult(sender, LEDMessageBoxResult.Apply);
             Close();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            if (ButtonClick != null)
+            ReportResult(sender, LEDMessageBoxResult.Cancel);
+            Close();
+        }
+
+        /// <summary>
+        /// Closing the window without a button (title bar, Alt+F4, Escape or anything else that
+        /// closes it) counts as Cancel, so the caller always gets a result. A close that another
+        /// handler has already cancelled reports nothing, as the box stays open.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
             {
-                ButtonClick(sender, LEDMessageBoxResult.Cancel);
+                return;
             }
-            Close();
+            ReportResult(this, LEDMessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Escape dismisses the box as Cancel, the same as the Cancel button.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReportResult(this, LEDMessageBoxResult.Cancel);
+                Close();
+            }
         }
 
         #endregion
